When the M1 cool purge times out, the error gives only the end pressures and three voltage readings. It does not say whether the step was still waiting for valves, evacuating the reservoir, settling or already flowing, nor how much of the target volume had passed. An operator cannot tell a stuck valve from a slow flow without digging elsewhere. The timeout error should also say what the step was doing when time ran out. If flow had started, it should give the volume reached against the target, the flow duration and the target rate. The existing error text should stay as it is, with the new information after it.

The timeout handler does its clean-up and then builds one error string. That string holds the system pressure, the reservoir pressure and the SSV, TV and LV readings. All of these are sensor values at the moment of failure. None of them describes the step's own progress, although the class holds its current state, its target volume and its target rate as fields.

This matters because the same error covers quite different faults. A valve that never arrives, an evacuation that never completes and a purge that creeps along too slowly all end in the same sentence with slightly different numbers. Someone reading it has to infer the phase from the pressures, and a moderate reservoir pressure can fit more than one of those cases.

The order of calls in the handler shapes the solution. It calls FlowEnding, and FlowEnding calls FlowController.Clear after recording the flow data. If I read the volume where the error string is assembled today, I read it after Clear, and it is probably zero by then. So the progress text has to be composed before FlowEnding runs. I go one step further and compose it before base.OnTimeOut, because the base handler may well touch timers or state, and nothing is lost by reading first.

The state alone is not enough to name the phase. Tick returns early when SetValvesAndGetSuccess is false, so a step whose valves never arrive sits in whatever state it had, which at the beginning is Nothing. Nothing is also the state in which the reservoir is evacuated. Reporting the raw state would merge the two faults that most need separating. I therefore keep the result of the valve call in a field and test that field first when describing the phase.

Keeping the result does not alter the control path. The call is made with the same three positions on every tick, and the early return happens under the same condition. The only difference is that the outcome is remembered. Before any tick has run the field is false, so a timeout at that point says the step is waiting for the valves, which is a fair description of a step that has not yet had them confirmed.

For the flow part I need to know whether flow was ever started, and for how long. A nullable time set next to the transition to Flowing answers both. Deriving it from the state is weaker: if the valves lose position during the purge, the phase text speaks of the valves, yet the volume already passed is still worth reporting. With a separate start time, the two facts stay independent. The existing _DT cannot serve, since it marks entry into Stablizing.

There is one state where the controller's volume must not be quoted. Once the step reaches Finishing, the normal path has already gone through FlowEnding and the controller has been cleared, so quoting it would probably claim that nothing had flowed. A timeout in that narrow window is unlikely, but a misleading number is worse than none. For Finishing I say instead that the target volume was reached before the timeout, and I check that case ahead of everything else.

Take a target volume of 300 and a timeout 540 seconds after flow starts, with the controller's volume at 180. Under the present lines the error reads "Cool Purge Timed Out." followed by the two pressures and the three readings, and neither 180 nor 300 appears. Under the new lines the same text is followed by "Stopped while flowing. Flowed 180.0 of 300.0 in 540 s at a target rate of 20.0." The reader sees at once that the purge is moving but still short of its target volume.

Now take the same target with a valve that never reports its position. The present error has exactly the same shape as before. The new one ends with "Stopped while waiting for the valves to reach position. No flow was started, target volume 300.0." Nobody needs to study the pressures to decide where to look first.

I append the new sentences rather than weaving them into the existing one. Anything that searches the error for its opening words or for the pressure figures probably keeps working that way. The slightly odd "Psia" after the voltage readings stays too, because correcting it is a separate matter and would change text that this request wants kept. The second argument to SetError is untouched.

I consider showing the phase through SetStatus instead, but a status is transient, and the clean-up or the error itself may replace it. The error is the thing that survives and gets read afterwards. I also consider recording a time for every state, but that means touching each transition for little gain. The duration that helps with diagnosis is the flow time, because it can be set against the volume and the target rate.

One behaviour I notice and leave alone is that the handler calls FlowEnding even when no flow has started, so a CoolPurge record is still made in that case. Whether the recorded data should differ is a question about the stored results, not about the error. The new sentence at least makes the situation plain, since it states that no flow was started. Units are left off the volume and the rate for a similar reason: these lines do not state them, and I would rather print bare numbers than a guessed unit.

A test should pin down the order first: with a controller whose volume drops to zero on Clear, a timeout during flow must still report the volume from before the clean-up. It should also cover a timeout with the valves never in position, one in Nothing with the valves in position, one with the valves lost after flow has started, and one in Finishing. In each case the original part of the message should be compared in full, so that the added text is shown to come strictly after it.

The comments need to follow. The header describes the timeout path, so it gains a sentence on the progress report and on why it is taken before the controller is cleared. The summary above the handler lists what the error contains, and that list becomes incomplete unless it names the progress too. The phase wording lives in its own small method, apart from the sentence about volume, so that each can be read and adjusted separately.

@@ -4,7 +4,9 @@
  * the timer. Start captures only the volume. The flow rate is fixed at 20, and the starting DAC is
  * read from the configuration when the FlowStarting state is reached. Unlike the preflush, this
  * step closes the carrier bypass and has no zero-volume skip. Timeout and normal completion both
- * go through FlowEnding, which logs the flow as CoolPurge.
+ * go through FlowEnding, which logs the flow as CoolPurge. The timeout error also says what the
+ * step was doing and how much had flowed; that text is composed before FlowEnding, which clears
+ * the flow controller.
  */
 using Belrador.IMS.Enums;
 using Belrador.SL2.Models.Base;
@@ -45,6 +47,16 @@
         /// Time the Stablizing state was entered.
         /// </summary>
         private DateTime _DT;
+        /// <summary>
+        /// Time the Flowing state was entered, or null while no flow has been started. Used only to
+        /// report progress on a timeout.
+        /// </summary>
+        private DateTime? _FlowStartedAt;
+        /// <summary>
+        /// Whether the valves were in position on the latest Tick. False until the first Tick that
+        /// finds them there.
+        /// </summary>
+        private bool _ValvesInPosition;
         private byte _StartingPVDac;
         private double _TargetFlowRate;
         private double _TargetVolume;
@@ -80,16 +92,19 @@
 
         /// <summary>
         /// On a timeout, the flow is ended and logged, Finish runs, and an error reports the final
-        /// pressures and the three voltage readings.
+        /// pressures, the three voltage readings, and how far the step had come.
         /// </summary>
         protected override void OnTimeOut()
         {
+            // Read first, because FlowEnding clears the flow controller and its volume with it.
+            var progress = DescribeProgress();
+
             base.OnTimeOut();
 
             FlowEnding();
             Finish();
             var status = $"SSV: {VoltageSensors.Stream.Value} TV: {VoltageSensors.Trap.Value} LV: {VoltageSensors.Loop.Value}";
-            SetError($"Cool Purge Timed Out. End Sys.: {PressureSensors.System.Value.ToString("N2")} Psia. End Res.:{PressureSensors.Reservoir.Value.ToString("N2")}. {status} Psia", true);
+            SetError($"Cool Purge Timed Out. End Sys.: {PressureSensors.System.Value.ToString("N2")} Psia. End Res.:{PressureSensors.Reservoir.Value.ToString("N2")}. {status} Psia. {progress}", true);
         }
 
         protected override bool Start()
@@ -106,7 +121,10 @@
             // valves are moving.
             Valves.M1DesorbIn = true;
 
-            if (!SetValvesAndGetSuccess(EightPortValvePositions.N, TrapValvePositions.M1M2, LoopValvePositions.Flush)) { return; }
+            // The result is kept so that a timeout can tell valves that never arrived from an
+            // evacuation that never ended. Both leave the step in Nothing.
+            _ValvesInPosition = SetValvesAndGetSuccess(EightPortValvePositions.N, TrapValvePositions.M1M2, LoopValvePositions.Flush);
+            if (!_ValvesInPosition) { return; }
 
             // Here the bypass output chosen by valve type is switched off, sending the carrier
             // through the purge path.
@@ -148,6 +166,7 @@
                     SetStatus("Flow starting");
                     // A zero offset means metering counts from zero toward _TargetVolume.
                     FlowController.StartFlowing(_TargetFlowRate, _TargetVolume, _StartingPVDac, 0, PressureSensors.Reservoir.Value, PressureSensors.System.Value, 10);
+                    _FlowStartedAt = DateTime.Now;
                     _CurrentOperation = CurrentOperation.Flowing;
 
                     break;
@@ -196,6 +215,61 @@
         }
 
         /// <summary>
+        /// Says what the step is doing and, once flow has started, how much of the target volume has
+        /// passed and for how long. Must be called before FlowEnding, which clears the controller.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            // By Finishing the controller has already been cleared, so its volume is not quoted.
+            // That state is reached only after the target volume has been metered.
+            if (_CurrentOperation == CurrentOperation.Finishing)
+            {
+                return $"Target volume of {_TargetVolume:N1} was reached before the timeout.";
+            }
+
+            var operation = DescribeCurrentOperation();
+
+            if (_FlowStartedAt == null)
+            {
+                return $"Stopped while {operation}. No flow was started, target volume {_TargetVolume:N1}.";
+            }
+
+            var flowSeconds = DateTime.Now.Subtract(_FlowStartedAt.Value).TotalSeconds;
+            return $"Stopped while {operation}. Flowed {FlowController.Volume:N1} of {_TargetVolume:N1} in {flowSeconds:N0} s at a target rate of {_TargetFlowRate:N1}.";
+        }
+
+        /// <summary>
+        /// Operator wording for the current state. The valves are checked first, because Tick does
+        /// nothing further in any state until they are in position.
+        /// </summary>
+        private string DescribeCurrentOperation()
+        {
+            if (!_ValvesInPosition) { return "waiting for the valves to reach position"; }
+
+            switch (_CurrentOperation)
+            {
+                case CurrentOperation.Nothing:
+                    // With the valves in position, only evacuation holds the step in Nothing.
+                    return "evacuating the reservoir";
+
+                case CurrentOperation.Stablizing:
+                    return "stabilizing";
+
+                case CurrentOperation.FlowStarting:
+                    return "starting flow";
+
+                case CurrentOperation.Flowing:
+                    return "flowing";
+
+                case CurrentOperation.FlowEnding:
+                    return "ending flow";
+
+                default:
+                    return _CurrentOperation.ToString();
+            }
+        }
+
+        /// <summary>
         /// Evacuation is skipped only for targets of 100 or less when the reservoir pressure is 9
         /// or less. For example, a target of 100 at 9.0 skips it, and a target of 101 at 5
         /// evacuates.
